Bin translation is forgiving when it recognises a stored bin name but strict when it checks the result against the printer. If the table says "Fach 1" and the driver reports "FACH 1" or " Fach 1", the translation is dropped and the setting keeps a name the printer does not know. A stored name with stray blanks around it is not recognised at all. Such differences in case, accents or surrounding blanks should not block a translation, and the setting should end up with the name exactly as the printer reports it. Exact matches must keep priority, and a blank table entry must never replace a stored name.

TranslateBin works in two halves that do not agree on what "the same name" means. The first half finds table entries for the stored name through FindTranslationIndexes, which ignores case and diacritics. The second half takes the install-language entry at the same index and asks CurrentPrinterBins.Contains for it, which is an ordinal, character-for-character test. The table is maintained by hand or at least separately from the drivers, so the strict half is where a correct translation gets lost, and it gets lost silently: the loop moves on and the original name is returned.

Take a table where index 2 is "Tray 1" under "en" and "Fach 1" under "de", on a German Windows, with a printer that reports " Fach 1" with a leading blank. A stored "Tray 1" matches index 2, the "de" entry is "Fach 1", Contains says no, and the setting keeps "Tray 1". With the new lines the exact test still fails, but FindReportedBin compares the two names loosely and hands back " Fach 1". The same happens for a driver that reports "FACH 1": today "Tray 1" stays, afterwards the result is "FACH 1".

What comes back matters as much as whether something matches. Returning the table's spelling after a loose match would only move the problem, because the code that later picks the paper source probably compares against the driver's own names. So the loose path returns the element from the printer's list, not the translated name. In the exact path the two are identical, and nothing changes there.

Blanks have to be handled inside InsensitiveCompare, which today removes diacritics and lowercases but does not trim. I put the trim there because FindTranslationIndexes and the new lookup both depend on it, and two notions of equality are exactly what causes the trouble now. A side effect I want is that a stored " Tray 1" is now recognised as the "en" entry "Tray 1"; at present the blank probably makes the two unequal, since removing diacritics should leave it in place. Lowercasing stays on the current culture, as that is a separate question.

The obvious shortcut is to replace Contains with a loose search and return the first hit. I don't want that, because one stored name can match several indexes. Suppose it matches index 2 and then index 5, the printer reports "FACH 1" and "Manuell", and the "de" entries are "Fach 1" and "Manuell". Today the loop passes over index 2 and returns "Manuell". A plain loose search would stop at index 2 and return "FACH 1", changing a setting that already translates. So the loop remembers the first loose match, keeps looking for an exact one, and falls back to the remembered name only at the end.

A blank entry in the table needs care once trimming is in play, since an empty string and a lone blank would then count as equal. Even the present code has a gap here: if the install-language entry is empty and the driver reports an unnamed source, Contains succeeds and the stored name is replaced by an empty string. I require the translated name to be non-blank before either comparison, so such an entry is skipped and the next match gets its turn.

If several reported bins differ only in case or padding and none is spelled exactly like the table, the first one listed is taken. That is a guess, but a stable one, and keeping a name the printer does not list would hardly serve better. The comments that describe the matching also need updating, namely the header, the summaries of TranslateBin and FindTranslationIndexes, and the remark in InsensitiveCompare.

Tests should pin down the result string and not merely that a translation happened: " Fach 1" and "FACH 1" come back exactly as reported, a padded stored name translates, the exact "Manuell" beats the earlier loose "FACH 1", a blank table entry leaves the stored name alone, and a translation the printer lists in no spelling still yields the original name.

@@ -3,8 +3,9 @@
  * names the target printer reports in the Windows install language. A JSON table read once from
  * the settings maps each language code to numbered bin names. A stored name is matched against the
  * other languages, and the matching index is looked up in the install language. The translated
- * name is used only if the current printer lists it. Callers must set CurrentPrinterName before
- * each TranslateBin call. Printer bin lists and name lookups are cached on the shared Instance.
+ * name is used only if the current printer lists it, and then in the spelling that printer
+ * reports. Callers must set CurrentPrinterName before each TranslateBin call. Printer bin lists
+ * and name lookups are cached on the shared Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -144,32 +145,51 @@
         /// <summary>
         /// Returns the input unchanged unless the table has an entry for the install language.
         /// Example: "Tray 1" matches index 2 under "en" while Windows is "de". The "de" entry at
-        /// index 2 is returned only if the current printer lists it. Otherwise the next match is
-        /// tried, and finally the original name is kept.
+        /// index 2 is used only if the current printer lists it. Otherwise the next match is
+        /// tried. An entry the printer lists in the same spelling wins over one that differs in
+        /// case, diacritics or surrounding white space. For the latter the printer's own spelling
+        /// is returned. Without either, the original name is kept.
         /// </summary>
         private string TranslateBin(string binName)
         {
             if (Translations != null && !string.IsNullOrWhiteSpace(binName) && Translations.TryGetValue(WindowsUILanguage, out var _))
             {
+                string looseMatch = null;
                 foreach (var indexAndLang in FindTranslationIndexes(binName))
                 {
                     // Negative indexes and matches from the install language itself are skipped.
-                    // The same index in the install language must exist and be a bin this printer
-                    // reports.
+                    // The same index in the install language must exist and must not be blank.
                     if (indexAndLang.Key >= 0 && Translations != null && indexAndLang.Value != WindowsUILanguage && Translations.TryGetValue(WindowsUILanguage, out var dict) &&
-                        dict.TryGetValue(indexAndLang.Key, out var translatedBinName) && CurrentPrinterBins.Contains(translatedBinName))
-                        return translatedBinName;
-                }
+                        dict.TryGetValue(indexAndLang.Key, out var translatedBinName) && !string.IsNullOrWhiteSpace(translatedBinName))
+                    {
+                        if (CurrentPrinterBins.Contains(translatedBinName)) return translatedBinName;
+
+                        // Only remembered, because a later match may still fit exactly.
+                        looseMatch = looseMatch ?? FindReportedBin(translatedBinName);
+                    }
+                }
+
+                if (looseMatch != null) return looseMatch;
             }
 
             return binName;
         }
 
         /// <summary>
-        /// Collects every (index, language) pair whose name equals binName, ignoring case and
-        /// diacritics, across all languages except the install language. A name already in the
-        /// install language therefore yields no matches. The result, even an empty one, is cached,
-        /// and because it does not depend on the printer it is reused for every printer.
+        /// Finds the first bin of the current printer whose name equals translatedBinName apart
+        /// from case, diacritics and surrounding white space. Returns the name as the printer
+        /// spells it, or null if there is none.
+        /// </summary>
+        private string FindReportedBin(string translatedBinName)
+        {
+            return CurrentPrinterBins.FirstOrDefault(x => InsensitiveCompare(x, translatedBinName));
+        }
+
+        /// <summary>
+        /// Collects every (index, language) pair whose name equals binName, ignoring case, diacritics
+        /// and surrounding white space, across all languages except the install language. A name
+        /// already in the install language therefore yields no matches. The result, even an empty one,
+        /// is cached, and because it does not depend on the printer it is reused for every printer.
         /// </summary>
         private List<KeyValuePair<int, string>> FindTranslationIndexes(string binName)
         {
@@ -200,11 +220,12 @@
         private bool InsensitiveCompare(string binName, string translation)
         {
             // Two nulls count as equal and one null as unequal. Otherwise names are compared after
-            // removing diacritics and lowercasing with the current culture.
+            // trimming them (drivers may pad their bin names), removing diacritics and lowercasing
+            // with the current culture.
             if (binName == null && translation == null) return true;
             if (binName == null) return false;
             if (translation == null) return false;
-            return Utils.RemoveDiacritics(binName).ToLower() == Utils.RemoveDiacritics(translation).ToLower();
+            return Utils.RemoveDiacritics(binName.Trim()).ToLower() == Utils.RemoveDiacritics(translation.Trim()).ToLower();
         }
 
         public void TranslatePrinterListSettings(IMultiPrintSettings settings, string printerName)
